The settings page can only be built today, never read back. Given an existing 92-byte image, for example one taken from a device or a generated hex file, there is no way to check that its CRC is right or to see what it holds. Bank_current, the bank1 fields and the buttonless flag cannot be inspected on the object at all.

Please add a way to load an image of exactly that size into a settings object. It must reject a wrong length or a stored CRC that does not match the payload. The loaded values must come back out unchanged. The bytes produced for new settings must not change.

The class holds 23 uint fields that mirror the bootloader settings page. Its only real output is the RawValue getter. That getter encodes 22 of the fields in a fixed order with UtilHelper.UInt32Encode, computes CppDLL.Crc32Compute over those 88 bytes with a seed of 0, and prepends the CRC word. The result is 92 bytes. The program writes this array to a hex file at the DFU settings address and also prints it as hex.

Everything runs in one direction. There is no reverse operation, so a settings image cannot be turned back into an object or checked against its own CRC word. Only some fields are readable through properties: Crc, Setting_version, App_version, Bootloader_version, Bank_layout and the three bank0 fields. Bank_current, the bank1 triple and the buttonless flag have no accessor. Even if something loaded them, nobody could look at them. The constructor comment says the fields without setters are always 0 in RawValue. That holds only because nothing but the constructor ever writes them.

The field order is the real format here, and today it exists only as 22 consecutive AddRange calls inside the getter. A reader needs the same order. Writing a second hand-made list of 22 field names in the parser, separately from the writer, would invite the two drifting apart. So I will move the order into one private method, PayloadWords, which returns the payload as a uint array in image order. RawValue then encodes that array in a foreach loop. Its mirror, LoadPayloadWords, assigns a 22-element array back to the fields in the same index order. Both sit next to each other in a new region, and each doc comment names the other, so anyone reordering one sees they must touch both. The RawValue doc comment currently says "22 words in this exact order". I will reword it to point at PayloadWords and LoadPayloadWords.

One alternative is reflection over the fields. That would tie the image to the declaration order of the members, which is fragile and also includes crc. Another is a struct with explicit layout and marshalling, which would change the type's shape for every caller. An explicit array in both directions is plain, matches the existing style, and keeps the byte output identical.

The loader is a static FromRawValue(byte[] raw) on the class. It checks the length against a new public constant RawLength, defined as 4 + PayloadWordCount * 4. With PayloadWordCount = 22 that is 92, the same figure the existing comment gives. It copies bytes 4 onward into a payload array and decodes the stored CRC from bytes 0–3. It recomputes the CRC with the same call RawValue uses, CppDLL.Crc32Compute(payload, (uint)payload.Length, 0), and throws ArgumentException with both values in hex if they differ. Otherwise it decodes the 22 words, creates an instance with new DfuHexSetting(false), loads the words into it (including enter_buttonless_dfu, so the false passed to the constructor is overwritten), and sets crc to the stored value. A null argument gets ArgumentNullException rather than a NullReferenceException on raw.Length. Throwing fits the file better than a bool-returning variant, because nothing else in the class reports failure through return values.

Decoding needs the inverse of UtilHelper.UInt32Encode, and the file only shows that the encoder produces 4 bytes per word. That follows from the 92-byte total in the comment. The encoder's byte order is probably little-endian, since that is what a bootloader on such targets would read. But I would rather not hard-code a guess that could silently disagree with the encoder. The private UInt32Decode helper therefore asks the encoder itself: it encodes 1 and checks whether byte 0 comes back as 1. For little-endian it combines the bytes from offset + 3 down to offset. Otherwise it combines them from offset up to offset + 3. Either way it shifts the running value left by 8 before adding each byte. For the little-endian case, bytes 01 00 00 00 decode to 1, and 78 56 34 12 decode to 0x12345678. Indexing the encoder's result with [0] works whether it returns byte[] or List<byte>, and both are already accepted by AddRange and InsertRange in the getter.

For inspection I add read-only properties Bank_current, Bank1_image_size, Bank1_image_crc and Bank1_bank_code, and a bool Enter_buttonless_dfu that reports enter_buttonless_dfu != 0. The bool matches the constructor parameter, which is also a bool stored as 1 or 0. I deliberately give these no setters. The task is to read images, not to let callers build arbitrary bank1 or progress states, and adding setters would widen what new images can contain. Write_offset, sd_size and the progress words are still carried through a parse-then-RawValue round trip, but they get no accessor here. Adding them would be the same pattern if a need shows up.

The constructor comment becomes false once FromRawValue can fill the setter-less fields. I will change it to say those fields are 0 unless the object came from FromRawValue. The comment on crc stays true: RawValue still recomputes and overwrites it. After a successful parse the stored and recomputed values are equal anyway, so reading RawValue does not change Crc.

Existing callers must see no difference. The usage builds an instance with false, sets App_version, Setting_version and Bank0_bank_code to 1, and sets Bank0_image_size and Bank0_image_crc to the image size and CRC. Under the present getter the first payload word is setting_version = 1 and the second is app_version = 1. Bootloader_version and bank_layout come next as 0, then bank_current as 0, then size, crc32 and bank code 1, then fourteen zero words, ending with enter_buttonless_dfu = 0. PayloadWords lists exactly the same 22 fields in exactly that order, and the loop encodes each with the same UInt32Encode call. So the 88 payload bytes, the CRC over them, and the final 92 bytes are identical. The printed hex and the hex file content therefore stay the same.

Take those same 92 bytes and pass them to FromRawValue. The length check passes. The stored CRC equals the recomputed one because both come from the same function over the same bytes. The decoded words give App_version 1, Setting_version 1, Bank0_image_size equal to size, Bank0_image_crc equal to crc32, Bank0_bank_code 1, Bank_current 0 and Enter_buttonless_dfu false. Calling RawValue on the result returns the original array byte for byte.

If one payload byte of that image is flipped, the CRC check fails and the message shows the stored and computed values, for example stored 0x… and computed a different 0x… value, as 8-digit hex. An array of 91 or 93 bytes fails the length check with a message giving 92 and the actual length. An image where the last word is 1 gives Enter_buttonless_dfu true, and re-encoding it writes 1 again. Any nonzero value there also reads as true, but re-encoding keeps the exact stored word, because the field itself is loaded as a uint.

Tests should pin down several things. RawValue output for a fixed set of inputs must be unchanged, ideally compared against bytes captured before this change. Parse followed by RawValue must be the identity for images with nonzero values in every word, including the setter-less ones. Wrong lengths, null and single-byte corruption in both the CRC word and the payload must throw. The decoded Crc must equal the stored word. A check that UInt32Decode inverts UInt32Encode for values such as 0, 1, 0x12345678 and 0xFFFFFFFF also belongs there.

No new imports are needed. Array.Copy, ArgumentException and ArgumentNullException come from System, which the file already imports, and string.Format is used the same way elsewhere in the program. The class stays internal and keeps all its existing public members and their behaviour.

@@ -13,6 +13,12 @@
     class DfuHexSetting
     {
         #region member
+        /// <summary>
+        /// Number of words after the CRC word, and the full image length in bytes.
+        /// </summary>
+        const int PayloadWordCount = 22;
+        public const int RawLength = 4 + PayloadWordCount * 4;
+
         /// <summary>
         /// Not part of the bytes it covers. RawValue recomputes it over the other 22 words and
         /// overwrites this field each time.
@@ -46,7 +52,7 @@
         /// <summary>
         /// Only the buttonless flag comes from the caller, stored as 1 or 0. bank_current, the
         /// bank1 fields, write_offset, sd_size and the progress fields have no setters, so they are
-        /// always 0 in RawValue.
+        /// 0 in RawValue unless the object was built by FromRawValue from an existing image.
         /// </summary>
         public DfuHexSetting(bool enter_buttonless_dfu)
         {
@@ -133,37 +139,45 @@
             get { return bank_layout; }
             set { bank_layout = value; }
         }
-        /// <summary>
-        /// Builds the settings page image: a CRC word followed by 22 words in this exact order, 4 +
-        /// 22 × 4 = 92 bytes. Reordering or adding a field shifts every later offset in the image.
+
+        public uint Bank_current
+        {
+            get { return bank_current; }
+        }
+
+        public uint Bank1_image_size
+        {
+            get { return bank1_image_size; }
+        }
+
+        public uint Bank1_image_crc
+        {
+            get { return bank1_image_crc; }
+        }
+
+        public uint Bank1_bank_code
+        {
+            get { return bank1_bank_code; }
+        }
+
+        public bool Enter_buttonless_dfu
+        {
+            get { return enter_buttonless_dfu != 0; }
+        }
+        /// <summary>
+        /// Builds the settings page image: a CRC word followed by the 22 words of PayloadWords, 4 +
+        /// 22 × 4 = RawLength = 92 bytes. Reordering or adding a word shifts every later offset in
+        /// the image and must be mirrored in LoadPayloadWords.
         /// </summary>
         public byte[] RawValue
         {
             get
             {
                 List<byte> retValue = new List<byte>();
-                retValue.AddRange(UtilHelper.UInt32Encode(this.setting_version));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.app_version));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bootloader_version));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank_layout));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank_current));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank0_image_size));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank0_image_crc));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank0_bank_code));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank1_image_size));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank1_image_crc));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.bank1_bank_code));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.write_offset));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.sd_size));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_command_size));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_command_offset));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_command_crc));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_data_object_size));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_firmware_image_crc));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_firmware_image_last_crc));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_firmware_image_offset));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.progress_firmware_image_last_offset));
-                retValue.AddRange(UtilHelper.UInt32Encode(this.enter_buttonless_dfu));
+                foreach (uint word in PayloadWords())
+                {
+                    retValue.AddRange(UtilHelper.UInt32Encode(word));
+                }
 
                 // The CRC covers only the 88 payload bytes, with 0 as the last argument, so it
                 // must be computed before the insert. Reading RawValue also updates Crc as a side
@@ -175,5 +189,121 @@
             }
         }
         #endregion
+
+        #region parse
+        /// <summary>
+        /// Reads back an image produced by RawValue. The length must be RawLength and the stored
+        /// CRC must match the one computed over the payload bytes; otherwise ArgumentException.
+        /// </summary>
+        public static DfuHexSetting FromRawValue(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            if (raw.Length != RawLength)
+            {
+                throw new ArgumentException(string.Format("settings image must be {0} bytes, got {1}", RawLength, raw.Length), "raw");
+            }
+
+            byte[] payload = new byte[raw.Length - 4];
+            Array.Copy(raw, 4, payload, 0, payload.Length);
+            uint storedCrc = UInt32Decode(raw, 0);
+            uint computedCrc = CppDLL.Crc32Compute(payload, (uint)payload.Length, 0);
+            if (storedCrc != computedCrc)
+            {
+                throw new ArgumentException(string.Format("settings image CRC mismatch: stored 0x{0:X8}, computed 0x{1:X8}", storedCrc, computedCrc), "raw");
+            }
+
+            uint[] words = new uint[PayloadWordCount];
+            for (int i = 0; i < PayloadWordCount; i++)
+            {
+                words[i] = UInt32Decode(payload, i * 4);
+            }
+
+            DfuHexSetting setting = new DfuHexSetting(false);
+            setting.LoadPayloadWords(words);
+            setting.crc = storedCrc;
+            return setting;
+        }
+
+        /// <summary>
+        /// The payload words in image order. LoadPayloadWords reads them back in the same order,
+        /// so the two must be changed together.
+        /// </summary>
+        uint[] PayloadWords()
+        {
+            return new uint[]
+            {
+                setting_version,
+                app_version,
+                bootloader_version,
+                bank_layout,
+                bank_current,
+                bank0_image_size,
+                bank0_image_crc,
+                bank0_bank_code,
+                bank1_image_size,
+                bank1_image_crc,
+                bank1_bank_code,
+                write_offset,
+                sd_size,
+                progress_command_size,
+                progress_command_offset,
+                progress_command_crc,
+                progress_data_object_size,
+                progress_firmware_image_crc,
+                progress_firmware_image_last_crc,
+                progress_firmware_image_offset,
+                progress_firmware_image_last_offset,
+                enter_buttonless_dfu,
+            };
+        }
+
+        /// <summary>
+        /// Inverse of PayloadWords: assigns the words to the fields in the same order.
+        /// </summary>
+        void LoadPayloadWords(uint[] words)
+        {
+            setting_version = words[0];
+            app_version = words[1];
+            bootloader_version = words[2];
+            bank_layout = words[3];
+            bank_current = words[4];
+            bank0_image_size = words[5];
+            bank0_image_crc = words[6];
+            bank0_bank_code = words[7];
+            bank1_image_size = words[8];
+            bank1_image_crc = words[9];
+            bank1_bank_code = words[10];
+            write_offset = words[11];
+            sd_size = words[12];
+            progress_command_size = words[13];
+            progress_command_offset = words[14];
+            progress_command_crc = words[15];
+            progress_data_object_size = words[16];
+            progress_firmware_image_crc = words[17];
+            progress_firmware_image_last_crc = words[18];
+            progress_firmware_image_offset = words[19];
+            progress_firmware_image_last_offset = words[20];
+            enter_buttonless_dfu = words[21];
+        }
+
+        /// <summary>
+        /// Inverse of UtilHelper.UInt32Encode for the 4 bytes at offset. The byte order is taken
+        /// from the encoder itself so both directions always agree.
+        /// </summary>
+        static uint UInt32Decode(byte[] data, int offset)
+        {
+            bool littleEndian = UtilHelper.UInt32Encode(1)[0] == 1;
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int index = littleEndian ? offset + 3 - i : offset + i;
+                value = (value << 8) | data[index];
+            }
+            return value;
+        }
+        #endregion
     }
 }
